A repair list entry cannot be left out of a run today. Calling doFix on an entry always runs its repair, so a user who only wants some fixes must accept all of them. Some fixes, such as clearing the browser cache, are ones a user may not want. Each entry should carry a selection the user can toggle from the list, and rows should refresh when it changes. An unselected entry should not be repaired and should clearly show that it was skipped. It should not keep a stale result. Existing entries should stay selected by default.

FixItem holds one row of the repair list. Its constructors store a name, a category, an optional piece of advice and an XFItemType, and they set the status to 未处理. doFix unconditionally calls YJXFUtils.WPFExecXfCmd with that XFItemType. It then writes 修复成功 or 修复失败 into FixResult, writes the error text into FixErrMsg, and finally sets Status to 已处理. Only Status, FixResult and FixErrMsg raise PropertyChanged. The header comment says so explicitly.

There is nothing in the entry that says whether the user actually wants this repair. The list builds six entries, including one for clearing the IE cache and one for the ActiveX business controls. It walks FixItemList with a foreach, and the repair probably runs on each element. Since doFix has no condition in front of the WPFExecXfCmd call, every entry in the list gets repaired. The only way to leave a fix out is to not put it in the list at all, and then the user cannot even see it. That is a real gap for a tool whose fixes change browser settings and system compatibility modes.

I want a boolean selection on the entry that a check box column can bind to. It must raise PropertyChanged like the three outcome properties do, so a row reflects the check state when it is changed from code as well as from the UI. I name it IsSelected because the user does see it as a column. The setter follows the existing one-line style: assign, then OnPropertyChanged with the property name. The backing field sits next to xfItemType with a short doc comment.

The skip belongs in doFix rather than in the caller's loop. The caller could filter on the flag itself, but then calling doFix directly on an unselected item would still run the repair, and the row would never show that it was deliberately left out. Putting the check at the top of doFix keeps "this entry is opted out" meaning the same thing everywhere. It also lets the row record the decision.

What an unselected entry records needs care. If doFix simply returned, the row would stay 未处理. That looks as if the run never reached it. Worse, if the entry had been repaired in an earlier run and the user then unchecked it, the old 修复成功 or 修复失败 would still be on the row next to a fresh run. So the skip branch sets FixResult to the empty string and FixErrMsg to the empty string, then sets Status to 已跳过 and returns. Status is still set last, matching the existing comment's promise that the status text appears only after the result is written.

The comment above the success branch says BrushConverter matches the exact result texts and that anything else comes out black. An empty FixResult is therefore probably rendered black, which is the right neutral look for a skipped row. I deliberately do not invent a third result string like 未修复, because that would add another text the converter and any consumers would have to know about.

Defaults matter for compatibility. All existing construction goes through the four-argument constructor or the three-argument overload that chains to it. I turn the four-argument constructor into a chaining one that passes true to a new five-argument constructor. The field assignments now live in that new constructor, along with `this.isSelected = ASelected;`. Every entry built today therefore starts selected, and doFix behaves exactly as before for it. The five-argument form is the option for callers who want an entry listed but unchecked. The cache-clearing entry is the obvious candidate, though changing the list itself is a separate decision for that screen.

Example under the current lines: new FixItem("", "", type).doFix() with a type whose command returns "" yields Status 已处理, FixResult 修复成功 and FixErrMsg "". With the new lines that same call goes through the chain with ASelected true. isSelected is true, the guard is skipped, and the result is identical. That is what the existing test asserts.

Second example: an entry built with ASelected false, or one whose IsSelected is set to false after a successful run. Today no such state exists, and doFix would run the command again. With the new lines, doFix never calls WPFExecXfCmd. FixResult becomes "", FixErrMsg becomes "", and Status becomes 已跳过. Three PropertyChanged events fire, in that order, so a bound row refreshes all three cells.

Edge cases. Toggling IsSelected does not reset Status or the result by itself. A row keeps showing its last outcome until the next doFix, which is when the skip is applied. I think that is right: the check box expresses intent for the next run, not a change to what already happened. Setting IsSelected to the value it already has still raises PropertyChanged. That matches the other setters, which don't compare either, and it is harmless for binding.

Comments have to follow the change. The header now lists four properties that raise PropertyChanged instead of three. It also says which properties hold the outcome and describes the skip. The constructor comment "until doFix marks it 已处理" becomes "已处理 or 已跳过". The three-argument overload's doc notes that the entry starts selected. The doFix doc comment explains the unselected case and why the result fields are cleared.

Nothing that callers pass today changes meaning. The three- and four-argument signatures keep their parameter lists. The public names FixItemName, FixType, FixAdvice, XfItemType, Status, FixResult, FixErrMsg and doFix are untouched. The failure path still yields 修复失败 with the tool's message, as the ActiveX test expects. No stored format or server-facing value is involved.

A test should pin down three things. First, an entry built with ASelected false ends with Status 已跳过, FixResult "" and FixErrMsg "". Second, the repair command is not invoked for it; a type whose command would fail should still come back with an empty FixErrMsg. Third, an entry that succeeded, is then set unselected and run again, loses its 修复成功. It is also worth asserting that setting IsSelected raises PropertyChanged with the name "IsSelected".

@@ -1,8 +1,9 @@
 /*
- * Holds one entry of the repair list and runs its repair. Only Status, FixResult and FixErrMsg
- * raise PropertyChanged, so bound rows refresh only those three after they are shown; changes to
- * the name, type, advice or repair kind are not announced. doFix passes the repair kind to
- * YJXFUtils.WPFExecXfCmd and records the outcome in those three properties.
+ * Holds one entry of the repair list and runs its repair. Only Status, FixResult, FixErrMsg and
+ * IsSelected raise PropertyChanged, so bound rows refresh only those four after they are shown;
+ * changes to the name, type, advice or repair kind are not announced. doFix passes the repair kind
+ * to YJXFUtils.WPFExecXfCmd and records the outcome in Status, FixResult and FixErrMsg. An entry
+ * whose IsSelected is false is not repaired: doFix clears its result and marks it 已跳过 instead.
  */
 using Aisino.FrmSjbb.plugin.SJBB;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         /// Selects which repair doFix asks YJXFUtils to run.
         /// </summary>
         private XFItemType xfItemType;
+        /// <summary>
+        /// Whether doFix runs the repair. Entries start selected unless the constructor says otherwise.
+        /// </summary>
+        private bool isSelected;
 
         public string Status
         {
@@ -75,18 +80,39 @@
             set { xfItemType = value; }
         }
 
+        /// <summary>
+        /// Lets the user opt this entry in or out of the next repair run, for example from a
+        /// check box in the list. Raises PropertyChanged so the bound row follows the change.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { isSelected = value; OnPropertyChanged(new PropertyChangedEventArgs("IsSelected")); }
+        }
+
         public FixItem(string AfixItemName, string AfixType, string AFixAdvice ,XFItemType AXfItemType)
+            :this(AfixItemName, AfixType, AFixAdvice, AXfItemType, true)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor; ASelected false lists the entry unchecked so doFix skips it until
+        /// the user selects it.
+        /// </summary>
+        public FixItem(string AfixItemName, string AfixType, string AFixAdvice ,XFItemType AXfItemType, bool ASelected)
         {
             this.fixItemName = AfixItemName;
             this.fixType = AfixType;
             this.fixAdvice = AFixAdvice;
             this.xfItemType = AXfItemType;
-            // Every new entry starts as 未处理 until doFix marks it 已处理.
+            this.isSelected = ASelected;
+            // Every new entry starts as 未处理 until doFix marks it 已处理 or 已跳过.
             this.status = "未处理";
         }
 
         /// <summary>
-        /// Overload for entries without advice; the advice becomes the empty string.
+        /// Overload for entries without advice; the advice becomes the empty string and the
+        /// entry starts selected.
         /// </summary>
         public FixItem(string AfixItemName, string AfixType,XFItemType AXfItemType)
             :this(AfixItemName, AfixType,"",AXfItemType)
@@ -97,10 +123,20 @@
 
         /// <summary>
         /// An empty string from WPFExecXfCmd means success; any other text becomes FixErrMsg.
-        /// Status is set last, so 已处理 appears only after the result is written.
+        /// Status is set last, so 已处理 or 已跳过 appears only after the result is written.
+        /// An entry that is not selected is not repaired: FixResult and FixErrMsg are cleared so
+        /// no outcome of an earlier run stays on the row, and Status becomes 已跳过.
         /// </summary>
         public void doFix()
         {
+            if (!isSelected)
+            {
+                // An empty FixResult matches neither text BrushConverter colours, so the row stays black.
+                this.FixResult = "";
+                this.FixErrMsg = "";
+                this.Status = "已跳过";
+                return;
+            }
             string errMsg = YJXFUtils.WPFExecXfCmd(xfItemType);
             if (errMsg == "")
             {
